Several enemy tests say an effect happens only after a particular touch or moment, but check only the state after it. A boss path that ignores `spmaster.bosshits`, a blast copied before the airship dies, or a troll killed by its first hit would all still pass. The same holds for a beam whose particles or sound start early, or a missile that explodes with no craft present. The tests should also pin the "not yet" side of these effects, so that each assertion fails when the behaviour its comment describes is missing.

The test class mostly pins behaviour in two halves: a run just short of a moment where nothing has happened yet, then a short run across it where it has. Several tests follow that pattern for only one of the effects they describe. Others check a final state that the script would reach whether or not the thing under test matters. Those checks are too weak to catch a broken script, and each of them comes with a comment that claims more than the assertions show.

The clearest case is the last block of Boss_paths. Earlier in that test, the first away-and-back touch after restarting p1 leaves p1 playing 5 seconds on. The second touch changes the path within 4.1 seconds. The bosshits block then sets `spmaster.bosshits = 6`, restarts p1, and makes one touch: away for 3.1 seconds, back, then 4.1 seconds. It asserts that p1 is still playing. One touch after a restart left p1 playing even without bosshits, so the assertion passes whether changepath reads bosshits or not. Under the present lines, a changepath that ignores bosshits gives p1 still playing after that single touch, and the test is green. The touch that matters is the second one. I keep the existing single touch and its check exactly as they are, then wait 0.9 more seconds so the gap matches the 5 seconds used above. After that I make a second one-step touch, run 4.1 seconds, and assert that p1 is still playing. With the bosshits-ignoring script, the new check fails because p1 is changed within those 4.1 seconds. With a correct script, p1 stays. I also reword the comment, because it now describes the pair of touches rather than "the same kind of touch".

I considered replacing the single touch outright with the one-step pattern from above. But that would change the first check's timing and drop the 3.1-second absence. That absence probably lets whatever guard changepath keeps settle after the previous path change. Appending the second touch keeps every existing assertion and only adds one.

Airship_parts has a similar gap at its end. The comment says the airship is destroyed, with one blast copy, only in the last 0.1-second run. The loop checks `airship != null` before each run, but the blast count is only checked after the loop. Take a hitairship that copies the blast on the ninth part's leave step and destroys the airship a moment later. It leaves the count at 1 and the airship gone, and the test passes. Asserting a blast count of 0 next to the `airship != null` check on every pass, including i = 8, pins the blast to the same window as the destruction.

The same loop says airshiphits rises only on the leave step, together with the renderer, the particles and one more xplo copy. Only airshiphits is checked on the touch step. So I add checks on that step: the xplo count is still i, and the part's renderer and particle system are both still off. The renderer is set to disabled in the setup callback, so the "off" half has a known starting point. Together these checks pin all four effects to the same step, as the comment claims. I reword that comment to say so.

In Robot_boss, the comment says the fire and death copies and the top's destruction all come between 0.7 and 1.2 seconds after the kill. The check at 0.7 seconds covers the top and the fire copies, but not the death copy. A robokill that copies death at once would pass, because the count is 1 after the 1.2-second mark either way. I add a death count of 0 to the same assertion, so both copies are pinned to the same window.

Troll_boss says the second touch kills the troll and that bosskills goes from 1 to 2. Nothing checks that the first touch did not kill it. Under the present lines, a trollkill that kills on the first touch would pass if bosskills happened to go to 2 on the first touch, since the second touch would then see a dead troll with bosskills already 2. Right after the lamp goes out, I assert that the troll still exists, that sptroll's kill flag is false, that bosskills is still 1 and that no death copy exists. I leave robotdie out of that check. Robot_boss sets it true, and whether shared statics are cleared between tests depends on the base class, which I would still have to check. The instance field kill and the counts are safe either way.

In Beam_and_its_scale, the comment says the stream renderer, particles and sound come on together between 0.98 and 1.08 seconds. The 0.98 check looks only at the renderer. A beamtarget that starts the particles or sound at once and enables the renderer later would pass. The "before" check becomes the same three-way check as the later "all stop" one. Likewise, the check that says a target at (500, 0, 20) keeps the beam on reads only the renderer. I widen it to renderer, particles and sound, matching the next check, which asserts that all three stop once the target is at (500, 0, 500). That later check's comment implies all three were on, so asserting it directly is not a new claim about the script.

Player_missile_needs_a_craft says the touches made before the wall is Untagged leave the missile alone. At the end it counts exactly one xplo copy. That total cannot tell apart the right behaviour from a missile that explodes, without dying, on the craftless first touch and then dies without exploding on the Untagged one. That broken sequence also ends with the missile gone and one copy. Checking a count of 0 after the first touch, and again after the first away-and-back touch with the craft present, ties the single copy to the Untagged touch.

Edge cases mostly concern timing. Every new "not yet" check sits at a point the existing lines already treat as before the effect. Examples are the 0.98 mark, the 0.7 mark and the loop body before its 0.1-second run. So none of them moves an existing boundary. The extra 0.9 seconds in Boss_paths adds time only after an existing assertion, so that assertion sees exactly what it saw before.

No production code or other test changes. The added assertions use only what the class already uses: Count, the spmaster statics, sptroll's kill field, the renderer, ParticleSystem.isPlaying and audio.isPlaying. The new lines reuse the file's own idioms for touches, which set a position then Step or Run, and for compound conditions, which are Assert.True or Assert.False over && and ||.

The checks that must pin things down are these. Boss paths hold with bosshits at 6 across the touch that changes them otherwise. The airship's blast copy and its destruction share one run. The leave step brings hits, renderer, particles and xplo copy together. The robot's death copy is absent at 0.7 seconds. The troll survives its first touch. The beam's three effects come on as one, and the missile makes no explosion before the Untagged touch.

@@ -118,13 +118,17 @@
         // No SpaceCraft exists yet, so this first touch with the wall leaves the missile alone.
         Host.Step();
         Assert.True(missile != null);
+        Assert.Equal(0, Count("xplo(Clone)"));
         Obj("SpaceCraft", V(0, 500, 0));
         // The wall goes away for a step and comes back, giving the missile a new touch each time.
+        // Neither this touch nor the first one makes an explosion copy, so the single copy at the
+        // end belongs to the Untagged touch.
         wall.transform.position = V(50, 0, 0);
         Host.Step();
         wall.transform.position = V(0, 0, 0);
         Host.Step();
         Assert.True(missile != null);
+        Assert.Equal(0, Count("xplo(Clone)"));
         wall.transform.position = V(50, 0, 0);
         Host.Step();
         // Only once the wall's tag is Untagged does a touch destroy the missile, with exactly one
@@ -237,21 +241,25 @@
         }).ToArray();
         var missile = Obj("missile", V(0, 50, 0), collider: true);
         // Each part is touched for one step and left on the next; airshiphits rises by one only on
-        // that second step, when the part's renderer and particles are on and one more xplo copy
-        // exists.
+        // that second step, when the part's renderer and particles come on and one more xplo copy
+        // appears. On the touch step itself none of these has happened yet.
         for (int i = 0; i < 9; i++)
         {
             missile.transform.position = V(i * 10, 0, 0);
             Host.Step();
             Assert.Equal(i, spmaster.airshiphits);
+            Assert.Equal(i, Count("xplo(Clone)"));
+            Assert.False(parts[i].renderer.enabled || parts[i].GetComponent<ParticleSystem>().isPlaying);
             missile.transform.position = V(i * 10, 50, 0);
             Host.Step();
             Assert.Equal(i + 1, spmaster.airshiphits);
             Assert.True(parts[i].renderer.enabled && parts[i].GetComponent<ParticleSystem>().isPlaying);
             Assert.Equal(i + 1, Count("xplo(Clone)"));
-            // The airship outlives even the ninth part inside the loop; it is destroyed, with one
-            // blast copy, only in the last 0.1-second run.
+            // The airship outlives even the ninth part inside the loop, and no blast copy exists
+            // while it does; it is destroyed, with one blast copy, only in the last 0.1-second
+            // run.
             Assert.True(airship != null);
+            Assert.Equal(0, Count("blast(Clone)"));
             Host.Run(0.1f);
         }
         Assert.True(message.animation.IsPlaying("message2"));
@@ -293,7 +301,7 @@
         Assert.True(message.animation.IsPlaying("message2"));
         // The message plays by 0.7 seconds after the kill, while the fire and death copies and the
         // top's destruction come between 0.7 and 1.2 seconds.
-        Assert.True(top != null && Count("fire(Clone)") == 0);
+        Assert.True(top != null && Count("fire(Clone)") == 0 && Count("death(Clone)") == 0);
         Host.Run(0.5f);
         Assert.True(top == null && spmaster.robotdie);
         Assert.Equal((1, 1), (Count("fire(Clone)"), Count("death(Clone)")));
@@ -346,6 +354,11 @@
         Host.Run(0.22f);
         Assert.Equal(1.5f, troll.animation["leftright"].speed);
         Assert.False(lt.light.enabled);
+        // The first touch only lights the lamp: the troll is still there, sptroll's kill flag is
+        // off, bosskills is still 1 and no death copy exists yet.
+        Assert.True(troll != null && !walker.kill);
+        Assert.Equal(1, spmaster.bosskills);
+        Assert.Equal(0, Count("death(Clone)"));
         // Moving the missile off and back gives a second touch, which kills the troll: bosskills
         // goes from 1 to 2.
         missile.transform.position = V(0, 9, 0);
@@ -456,11 +469,19 @@
         Host.Run(4.1f);
         Assert.False(root.animation.IsPlaying("p1"));
 
-        // With spmaster.bosshits at 6, the same kind of touch leaves p1 playing after 4.1 seconds.
+        // With spmaster.bosshits at 6, p1 keeps playing through the same pair of touches: a first
+        // touch after a 3.1-second absence, then, 5 seconds on, a second touch, which changed p1
+        // within 4.1 seconds above but leaves it playing here.
         spmaster.bosshits = 6;
         root.animation.Play("p1");
         bot.transform.position = V(0, 9, 0);
         Host.Run(3.1f);
+        bot.transform.position = V(0, 0, 0);
+        Host.Run(4.1f);
+        Assert.True(root.animation.IsPlaying("p1"));
+        Host.Run(0.9f);
+        bot.transform.position = V(0, 9, 0);
+        Host.Step();
         bot.transform.position = V(0, 0, 0);
         Host.Run(4.1f);
         Assert.True(root.animation.IsPlaying("p1"));
@@ -479,7 +500,7 @@
         // The beam starts between 0.98 and 1.08 seconds: the stream renderer, particles and sound
         // come on together, the beam sits at y 100, and it has moved toward the target on x and z.
         Host.Run(0.98f);
-        Assert.False(stream.renderer.enabled);
+        Assert.False(stream.renderer.enabled || ps.isPlaying || beam.audio.isPlaying);
         Host.Run(0.1f);
         Assert.True(stream.renderer.enabled && ps.isPlaying && beam.audio.isPlaying);
         Assert.Equal(100, beam.transform.position.y);
@@ -488,7 +509,7 @@
         // sound all stop.
         target.transform.position = V(500, 0, 20);
         Host.Run(1);
-        Assert.True(stream.renderer.enabled);
+        Assert.True(stream.renderer.enabled && ps.isPlaying && beam.audio.isPlaying);
         target.transform.position = V(500, 0, 500);
         Host.Run(1);
         Assert.False(stream.renderer.enabled || ps.isPlaying || beam.audio.isPlaying);
